Editing a contact on the general-details page lets the user change its short code to one that another contact already uses. The update goes straight through, and nothing tells the user that two contacts now share a code. Adding a contact only warns about a taken code indirectly, through the generic failure alert after the insert procedure has already been called. Before anything is written, saving should refuse a non-empty short code held by a different contact, in both add and edit mode, and show the existing "Code Already Exists !" alert. A contact keeping its own code must still save normally.

The save handler has two paths. When Session["KeyVal"] is anything other than "0", it builds a SET clause and calls SetFieldValue on tbl_master_contact, filtered by cnt_id. When KeyVal is "0", it runs the ContactInsert stored procedure. On the insert path, the only sign of a clash is the catch block. That block shows "Code Already Exists !" for every exception, so the message probably relies on the procedure, or a constraint behind it, rejecting a duplicate short name. The update path has nothing like this. cnt_shortName='...' is written straight into the row, and no check for another holder of that code happens anywhere on the page.

A short code is what the header shows in brackets after the name, and the user picks it by hand in txtCode. If two contacts can carry the same one, lookups by code become ambiguous. The add path already treats a taken code as an error, so the edit path is the real gap. I also want the add path to detect the clash itself instead of inferring it from an exception.

I will add a private helper that asks tbl_master_contact whether another row already has the given cnt_shortName, leaving out the row with a given cnt_id. It takes the engine as a parameter. btnSave_Click builds its own objengine, and the field comment on oDBEngine says the save handler uses its own engine rather than the page one. Passing objengine keeps that comment true. The code value goes through EscapeSql and sits inside a quoted literal, the same way the update already writes cnt_shortName. The id to exclude is placed unquoted, as the update filter already does with Session["KeyVal"].

To decide whether a match exists, I use the convention the page already relies on elsewhere: when GetFieldValue finds nothing, it probably returns the string "n" in the first cell. The header lookup and the cnt_id lookup after insert both test against "n". I request a single column, cnt_id, with a field count of 1, which matches how the post-insert lookup is called.

An empty or whitespace-only code is never reported as taken. Rows with an empty short name may well exist, and I do not want this feature to start blocking saves that work today. The RequiredFieldValidator on the form probably stops an empty code first anyway, but the helper should not depend on that.

A second small helper registers the alert script with the same key, "Script", and the same text as today. The catch block then calls it, so the duplicate check and the generic failure show exactly the same message and the two cannot drift apart. The visible behaviour of the catch block does not change.

On the update path, the check goes first inside the branch, before GetDate and before the SET clause is built. The excluded id is Session["KeyVal"].ToString(). The existing comment explains that KeyVal holds a boxed int in edit mode, so for contact 12 this gives "12". On a clash the handler shows the alert and returns, and SetFieldValue is never reached. On the insert path, the check goes inside the try, before the connection is opened, and passes "0" as the id to exclude. Ids are probably all positive, so cnt_id<>0 excludes nothing. If the check fails there, the return still passes through finally, and conn is still null, so nothing is closed. Putting it inside the try also keeps the comment true that every exception in the insert path shows the alert, even if the lookup itself throws. On the update path, exceptions already propagate today, and they still will.

Here is a concrete case. Contact 7 has short code AB'1 and I am editing contact 12, typing AB'1 into txtCode. Today the update runs with cnt_shortName='AB''1' filtered by cnt_id=12, and both rows end up holding AB'1 with no message. With the check, the lookup filter becomes cnt_shortName='AB''1' and cnt_id<>12, which finds contact 7. The alert appears and row 12 stays untouched. If I instead save contact 12 with the code it already has, the filter excludes row 12 itself. Assuming no other row has that code, the result is "n" and the update proceeds exactly as before.

In add mode, with a code that contact 7 already uses, the current code opens a connection and calls ContactInsert. Whether that fails depends on the procedure. Now the lookup with cnt_id<>0 finds row 7, the alert is registered, and the procedure is never called. A fresh code gives "n", and the insert and the redirect to the new cnt_id behave as they do now.

I considered two alternatives. One is a unique constraint in the database. That is a schema change that saved data and other pages may rely on, and it would not give a friendly message on the update path anyway, because SetFieldValue's failure mode is not under this page's control. The other is a validator control in the markup. That needs markup changes and a server round trip of its own. The match is probably case-insensitive under the database's usual collation, which I think is the desired behaviour for codes, but I am not adding any case folding of my own. I also mend the header comment and the btnSave_Click summary so they mention that a taken code stops either kind of save.

A test should check five things. Saving an existing contact with its own unchanged code still updates the row. Changing a contact's code to another contact's code shows the alert and leaves the row unchanged. Adding with an existing code shows the alert without calling ContactInsert. Adding with a new code still redirects to the new id. An empty code is never blocked by this check. A code containing a single quote should also be covered, to show that the escaped comparison finds the existing row.

@@ -6,7 +6,8 @@
  * usable id is given. Session KeyVal and KeyVal_InternalID carry the current contact between
  * requests. btnSave_Click reads KeyVal to choose between updating the row and inserting through
  * the ContactInsert procedure. After an insert, it redirects back with the new cnt_id, so the next
- * load opens the new contact for editing.
+ * load opens the new contact for editing. Before either write, a non-empty short code that another
+ * contact already uses is refused with the same alert the insert path shows on failure.
  */
 using System;
 using System.Data;
@@ -101,6 +102,29 @@
     }
 
     /// <summary>
+    /// Tells whether a contact other than the one with cnt_id equal to currentId already uses the
+    /// given short code. Pass "0" when adding, so no row is left out. An empty or blank code is
+    /// never treated as taken. The engine is passed in so the save handler keeps using its own.
+    /// </summary>
+    private static bool ShortCodeInUse(DBEngine engine, string code, string currentId)
+    {
+        if (code == null || code.Trim() == "")
+            return false;
+        string[,] existing = engine.GetFieldValue(" tbl_master_contact", " cnt_id",
+                            " cnt_shortName='" + EscapeSql(code) + "' and cnt_id<>" + currentId, 1);
+        // The engine gives "n" in the first cell when no row matches.
+        return existing[0, 0] != "n";
+    }
+
+    /// <summary>
+    /// Shows the alert used both for a taken short code and for any failure while inserting.
+    /// </summary>
+    private void ShowCodeExistsAlert()
+    {
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Script", "<script>alert('Code Already Exists !')</script>");
+    }
+
+    /// <summary>
     /// All loading happens only on the first request. On postbacks the controls keep their posted
     /// values, and only the save handler acts.
     /// </summary>
@@ -316,7 +340,8 @@
 
     /// <summary>
     /// Saves the form. A Session["KeyVal"] other than "0" updates the existing row, and otherwise a
-    /// new contact is inserted.
+    /// new contact is inserted. In both cases a short code held by another contact stops the save
+    /// before anything is written, and the "Code Already Exists !" alert is shown.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -330,6 +355,13 @@
         // no KeyVal.
         if (HttpContext.Current.Session["KeyVal"].ToString() != "0")
         {
+            // The contact being edited is left out of the search, so keeping its own code is
+            // allowed. A code another contact holds stops the update before the row is touched.
+            if (ShortCodeInUse(objengine, this.txtCode.Text, HttpContext.Current.Session["KeyVal"].ToString()))
+            {
+                ShowCodeExistsAlert();
+                return;
+            }
             DateTime CreateDate = objengine.GetDate();
             strQuery = CreateDate.ToString();
             // The first assignment saves the engine's date as text for lastModifyDate. The id
@@ -347,6 +379,13 @@
             SqlConnection conn = null;
             try
             {
+                // A taken code is refused before the procedure runs. Returning here still passes
+                // through finally, where conn is still null.
+                if (ShortCodeInUse(objengine, this.txtCode.Text, "0"))
+                {
+                    ShowCodeExistsAlert();
+                    return;
+                }
                 strConnection = System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"];
                 conn = new SqlConnection(strConnection);
                 conn.Open();
@@ -445,7 +484,7 @@
             {
                 // Every exception in the insert path, including a failed connection or lookup,
                 // shows this same alert.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Script", "<script>alert('Code Already Exists !')</script>");
+                ShowCodeExistsAlert();
             }
             finally
             {
